On a tablet, each entry in the `seznam` list is laid out exactly as on a phone. Document and date sit on one line, warehouse and order on a second, and most of the width between them stays empty. The list is twice as tall as it needs to be, and values are hard to compare down the page. On tablets, show each entry on a single line, with document, warehouse, order and date each in its own place, lined up from entry to entry. Phones and every other kind of device must keep today's layout.

The template builds one `Grid` per entry with three automatic rows and three columns: a fixed 90 for the icon and quantity, then two equal star columns. `Item.Doklad` and `Item.Datum` go in row 0, `Item.Sklad` and `Item.Zakazka` in row 2. Nothing in those lines asks what device the page is running on, so a wide screen gets the phone arrangement stretched sideways.

Some numbers show the effect. I assume an entry as wide as the screen and the default grid spacing of 6. At 360 units, the padding of 5 on each side leaves 350, the fixed column and two gaps take 102, and the star columns get 124 each. That is tight, and two lines of text are justified. At 800 units the same sums give 344 each, so `Item.Doklad`, which spans both columns, has 694 units for what is probably a short document number. The date sits at the far right edge and the second line repeats the pattern.

With one row and four star columns weighted 3, 3, 2 and 2, the 800-unit entry has 790 inside the padding. The fixed column and four gaps take 114, leaving 676 to share. Document and warehouse get about 203 each, order and date about 135 each. Those are reasonable widths for such values, and the entry needs one line of text where it now needs two.

I want the choice to rest on `Device.Idiom`, not on a measured width. A width test would have to listen for size changes on each grid and move its labels after the first layout pass. Entries in this list are realized as they are needed, and changing an entry's height after it has been measured invites jumps while scrolling. The idiom is known before the first entry is built, so every grid is right from the start. It also cannot change while the page lives, so I read it once in the constructor and let the factory capture the result.

The cost of that choice is a tablet app squeezed into a narrow split-screen window, which still gets the single line. The star columns shrink with it, and document and warehouse can still wrap to two lines because `MaxLines = 2` stays on both. That is cramped but readable. The reverse case, a phone held sideways, keeps today's layout, which is what the request asks for.

The column widths have to be proportional and not automatic. Each entry is its own grid, so automatic columns would be sized from that entry's text alone and the warehouse would start at a different place on every line. Star columns depend only on the entry's width, which should be the same for all of them, so the values line up without the grids knowing about each other.

The leftover rows matter as well. It would be simplest to keep three rows and put everything in row 0, but a `Grid` counts row spacing between defined rows even when they are empty. With the default spacing, two unused rows would add 12 units under each entry and give back part of the height I am trying to save. So the tablet grid defines one row only, and the other two are added only for the remaining devices.

That has a consequence for the icon and quantity. `statusLayout` spans three rows today, and a span that reaches past the defined rows makes the grid supply the missing ones, bringing the spacing back. Taking the span from `grid.RowDefinitions.Count` gives 1 on a tablet and 3 elsewhere, so it is right in both cases and the layout stays centred against the whole entry.

The four text labels need their positions and alignment chosen per arrangement. On a tablet the document keeps column 1 but spans one column, the warehouse moves to column 2, the order to column 3 and the date to column 4, all in row 0. Each is centred vertically, so that when a long warehouse name wraps, its neighbours line up with its middle, as the icon does. The order also starts at the left of its column there, because a right-aligned order would end right beside the date; the date itself keeps its place at the right edge.

Giving each value its own column also removes an overlap on tablets. Today the document's two-column span includes the column the date is in, and the warehouse's span includes the order's, so a long enough text runs underneath its neighbour. With spans of one, that cannot happen on the single line. The phone arrangement keeps the overlap: curing it means changing how phones look, which is a separate decision.

Bindings, the converters, font sizes, the `{0:d}` date format and the order in which labels join the grid are untouched, so only geometry differs between the two arrangements. The page is registered for its route by type, so the constructor must stay public and without parameters, and it does. Devices reporting any idiom other than `TargetIdiom.Tablet`, desktop included, take the existing branch with the same rows, columns, spans and alignments as now.

A test should build an entry under each idiom and look at the grid. For a phone it should find three rows, three columns, a status span of 3, and the warehouse in row 2 with a column span of 2. For a tablet it should find one row, five columns, a status span of 1, and the four labels in columns 1 to 4 of row 0. Whether the idiom can be set from a test project here still has to be checked. Failing that, a look at both kinds of device, with one long warehouse name and one entry without an order, covers the cases that matter.

@@ -3,7 +3,8 @@
  * a small grid of labels. The labels bind to properties under `Item` of each entry's binding
  * context, and converters, the icon font and the text size come from application resources. The
  * template is set only after `InitializeComponent`, because that call is what fills the `seznam`
- * field from the XAML.
+ * field from the XAML. Tablets get all the labels of an entry on one row; every other device gets
+ * them on two lines.
  */
 using Torravio.Mobile.ViewModels;
 using DevExpress.XamarinForms.CollectionView;
@@ -22,37 +23,55 @@
         {
             InitializeComponent();
 
+            // Read once for all entries, because the kind of device cannot change while the page
+            // lives.
+            bool tablet = Device.Idiom == TargetIdiom.Tablet;
+
             // The factory runs for each realized entry, so every entry gets its own grid and
             // labels, bound to that entry's context.
             seznam.ItemTemplate = new DataTemplate(() =>
             {
 
-                // Column 0 has a fixed width of 90 for the icon and quantity, and columns 1 and 2
-                // split the rest equally. Rows size to content, and no child sits in row 1, so
-                // rows 0 and 2 end up adjacent.
+                // Column 0 has a fixed width of 90 for the icon and quantity. Rows size to content.
+                // The remaining rows and columns depend on the device.
                 var grid = new Grid()
                 {
                     Padding = 5,
                     RowDefinitions =
                     {
                         new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
-                        new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
                     },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition{ Width = new GridLength(90)},
-                        new ColumnDefinition{ Width = new GridLength(5, GridUnitType.Star)},
-                        new ColumnDefinition{ Width = new GridLength(5, GridUnitType.Star)},
                     }
                 };
+
+                if (tablet)
+                {
+                    // One column each for `Doklad`, `Sklad`, `Zakazka` and `Datum`. The widths are
+                    // proportional and not automatic, so that they line up between entries.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                }
+                else
+                {
+                    // Columns 1 and 2 split the rest equally. No child sits in row 1, so rows 0
+                    // and 2 end up adjacent.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                }
 
                 var statusLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Padding = 5, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetColumn(statusLayout, 0);
                 Grid.SetRow(statusLayout, 0);
-                // Spanning all three rows lets the icon and quantity centre vertically against the
-                // whole entry.
-                Grid.SetRowSpan(statusLayout, 3);
+                // Spanning all defined rows lets the icon and quantity centre vertically against
+                // the whole entry. A larger span would make the grid add empty rows.
+                Grid.SetRowSpan(statusLayout, grid.RowDefinitions.Count);
                 var statusIco = new Label() { VerticalOptions = LayoutOptions.Center, FontSize = 16 };
                 // Text and colour both come from `Item.Strana` through two converters looked up by
                 // key. A missing key or a resource that is not an `IValueConverter` throws when
@@ -71,34 +90,35 @@
                 grid.Children.Add(statusLayout);
 
                 // `label` is reused, but each assignment creates a new `Label`, so the ones
-                // already added stay in the grid. This label shares column 2 of row 0 with the
-                // date: `EndAndExpand` pushes it down while the date sits at the top.
-                Label label = new Label() { MaxLines = 2, FontSize = (double)Application.Current.Resources["NormalTextSize"], FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.EndAndExpand };
-                Grid.SetColumnSpan(label, 2);
+                // already added stay in the grid. Except on a tablet, this label shares column 2 of
+                // row 0 with the date: `EndAndExpand` pushes it down while the date sits at the top.
+                Label label = new Label() { MaxLines = 2, FontSize = (double)Application.Current.Resources["NormalTextSize"], FontAttributes = FontAttributes.Bold, VerticalOptions = tablet ? LayoutOptions.Center : LayoutOptions.EndAndExpand };
+                Grid.SetColumnSpan(label, tablet ? 1 : 2);
                 Grid.SetColumn(label, 1);
                 Grid.SetRow(label, 0);
                 label.SetBinding(Label.TextProperty, new Binding("Item.Doklad"));
                 grid.Children.Add(label);
 
-                label = new Label { FontSize = (double)Application.Current.Resources["NormalTextSize"], HorizontalOptions = LayoutOptions.EndAndExpand, LineBreakMode = LineBreakMode.NoWrap, VerticalOptions = LayoutOptions.StartAndExpand };
-                Grid.SetColumn(label, 2);
+                label = new Label { FontSize = (double)Application.Current.Resources["NormalTextSize"], HorizontalOptions = LayoutOptions.EndAndExpand, LineBreakMode = LineBreakMode.NoWrap, VerticalOptions = tablet ? LayoutOptions.Center : LayoutOptions.StartAndExpand };
+                Grid.SetColumn(label, tablet ? 4 : 2);
                 Grid.SetRow(label, 0);
                 // `{0:d}` renders the short date pattern of the current culture.
                 label.SetBinding(Label.TextProperty, new Binding { Path = "Item.Datum", StringFormat = "{0:d}" });
                 grid.Children.Add(label);
 
-                label = new Label() { MaxLines = 2, FontSize = (double)Application.Current.Resources["NormalTextSize"], VerticalOptions = LayoutOptions.StartAndExpand };
-                Grid.SetColumnSpan(label, 2);
-                Grid.SetColumn(label, 1);
-                Grid.SetRow(label, 2);
+                label = new Label() { MaxLines = 2, FontSize = (double)Application.Current.Resources["NormalTextSize"], VerticalOptions = tablet ? LayoutOptions.Center : LayoutOptions.StartAndExpand };
+                Grid.SetColumnSpan(label, tablet ? 1 : 2);
+                Grid.SetColumn(label, tablet ? 2 : 1);
+                Grid.SetRow(label, tablet ? 0 : 2);
                 label.SetBinding(Label.TextProperty, new Binding("Item.Sklad"));
                 grid.Children.Add(label);
 
-                // This label shares column 2 of row 2 with the `Sklad` label and is pushed to the
+                // On a tablet this label starts at the left of its own column, away from the date.
+                // Elsewhere it shares column 2 of row 2 with the `Sklad` label and is pushed to the
                 // right edge.
-                label = new Label { FontSize = (double)Application.Current.Resources["NormalTextSize"], VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand };
-                Grid.SetColumn(label, 2);
-                Grid.SetRow(label, 2);
+                label = new Label { FontSize = (double)Application.Current.Resources["NormalTextSize"], VerticalOptions = tablet ? LayoutOptions.Center : LayoutOptions.StartAndExpand, HorizontalOptions = tablet ? LayoutOptions.Start : LayoutOptions.EndAndExpand };
+                Grid.SetColumn(label, tablet ? 3 : 2);
+                Grid.SetRow(label, tablet ? 0 : 2);
                 label.SetBinding(Label.TextProperty, new Binding("Item.Zakazka"));
                 grid.Children.Add(label);
 
